The quest and exchange window decides what to show only at the moment it opens. If an activity ends while a player has the window open, nothing reacts. The window stays up for a finished quest activity, the exchange tab and its reward icons stay in place, and a lit red dot can stay lit. Opening the window in the same situation would close it at once or show no tabs. The open window should match: close when its quest activity is over, and fall back to the quest view alone when its exchange activity is over.

Init makes two decisions from the managers' NowActiveId. If the quest manager reports -1, it calls TouchClose and returns. If the exchange manager reports -1, it hides m_BtnNode, otherwise it shows the buttons and goes on to build the reward icons. Both decisions are taken once, and nothing in Update looks at either ID again. Update only writes the two countdown texts. So the rules the window has about ended activities hold at opening and at no other time.

These activities carry a countdown, so one running out in front of the player is ordinary rather than exotic. When that happens the window shows a state that Init would never produce: tabs for an exchange activity that no longer exists, or a whole window for a quest activity that is over. The player can keep pressing things that belong to a finished event.

RefresbRed makes it worse in a small way. Each dot is touched only inside a check that the manager's NowActiveId is not -1. If a dot is lit and its activity then ends, the check fails on the next message and SetActive is never reached, so the dot stays lit. The very moment at which it ought to go out is the one case the method skips.

The missing piece is that the window does not remember what it was built for. Comparing NowActiveId with -1 in Update would catch a plain ending, but not one activity giving way directly to another, where the ID goes from one valid number to a different one and the contents are just as stale. I therefore keep the two IDs read at opening, in m_OpenQuestId and m_OpenExchangeId, and treat any difference from the manager's current value as the end of that activity. I read them at the top of the Init checks, and the event lookup for the reward icons uses the stored exchange ID, so the layout and the remembered ID cannot disagree.

Take a window opened with quest activity 101 and exchange activity 205. The exchange ends, and its manager now reports -1. Under the present lines Update writes the two texts and the buttons, icons and rows all remain. Under the new lines -1 differs from 205, so CloseExchange runs once, sets m_OpenExchangeId to -1, and hides the buttons, the exchange dot and the icon holder. On the next frame the stored ID is -1 and the check is skipped.

Now let the quest activity end instead, so that its manager goes from 101 to -1, or straight to 102. Today neither value has any effect on the open window. With the stored ID, both differ from 101 and the window closes. For 102 I considered rebuilding the quest rows in place, but closing is what Init already does for a missing quest activity, and the player gets a correct window by opening it again. Rebuilding would need a second path through the setup for a rare moment.

Closing needs some care, because TouchClose may take more than a frame to take the window away; I have not settled whether it does. Update could then call it again and again. Setting m_OpenQuestId to -1 before the call makes it happen once. The same value covers a window that Init closed immediately: its stored quest ID is already -1, so Update does not try to close it a second time.

For the exchange side, hiding the buttons alone is not enough. A player standing on the exchange tab would be left there with no button to go back. CloseExchange looks at whether the exchange node is active and, if so, calls RefreshQuest, the method that brings up the quest tab. If the quest tab is already in front I leave it alone, since refreshing it would probably also sort the rows again under the player's finger for no reason.

The reward icons carry item-changed listeners, which Release removes today. Once the icons can be retired earlier, that work belongs in one helper, ReleaseRewardIcons, used by both paths. It sets the list to null afterwards, so ending the exchange and later closing the window does not remove the same listeners twice. The icons are hidden through their parent, m_img_rewardIcon, rather than destroyed one by one, and Init shows that parent again whenever it builds the exchange side. The exchange rows go through the pool's ReleaseList, and m_ExchangeItems is cleared with them so that no refresh reaches a destroyed row.

An exchange activity that begins while the window is open is a different matter. If none was active at opening, the stored ID is -1 and the window keeps the quest view, exactly as now. If 205 is replaced by 206, the window drops 205 and shows 206 the next time it is opened. Building the exchange side live would be a new feature, and the need here is only to stop showing something that is over.

RefresbRed follows the same rule. A dot is lit when the activity it stands for is still the active one and the manager says there is something to collect, and is off otherwise. With quest 101 open and active, the result is IsRed as before. With the manager at -1, the present code leaves a lit dot lit, while the new expression is false and turns it off. IsRed is still asked only when an activity is active, because the ID comparisons come first.

I prefer checking in Update to hanging this on the ActivityQuest message. That message drives the red dots, but whether it is also sent when either activity runs out would have to be checked. Update already asks both managers for their remaining time on every frame, so at most four integer comparisons beside that cost nothing worth measuring. The countdown writes themselves stay as they are, except that the frame in which the window closes itself returns before them.

Ordinary use should not notice any of this. The window is opened through OpenUI from the main screen and from the flying chess screen, and an existing test opens it, finds m_BtnNode, and switches to the exchange tab and back. While both IDs hold steady neither check fires, so that path keeps its behaviour. The one assumption to confirm is that NowActiveId stays constant for the whole life of an activity and is an int, which its comparison with -1 and its use as a lookup key suggest.

Tests should pin down four cases. Ending the exchange with its tab in front must bring back the quest node and hide the buttons and icons. Ending it with the quest tab in front must leave that tab showing. Ending the quest activity must close the panel within a few frames. A lit dot must go out when the message arrives after its activity has ended. It is also worth closing the window after the exchange has ended, to show that the listener clean-up tolerates having already run.

@@ -5,7 +5,9 @@
  * exchange rows only when an exchange activity is also active, and hides the tab buttons when none
  * is. The tab buttons swap which node and timer label are visible and refresh that tab's rows, and
  * quest rows call back into SortQuest after a reward is collected. Red dots follow the
- * ActivityQuest message, and Update rewrites both countdown labels every frame.
+ * ActivityQuest message, and Update rewrites both countdown labels every frame. Update also
+ * notices when an activity ends while the window is open: the window closes with its quest
+ * activity, and drops back to the quest view alone when its exchange activity is over.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +358,8 @@
         public RectTransform_QuestChangeUI_exchange_Container exchange => m_exchange;
 
         /// <summary>
-        /// Holds the two tab buttons; Init hides it when no exchange activity is active, leaving
-        /// only the quest view.
+        /// Holds the two tab buttons; Init hides it when no exchange activity is active, and
+        /// CloseExchange hides it when that activity ends later, leaving only the quest view.
         /// </summary>
         [SerializeField]
         private RectTransform_Container m_BtnNode;
@@ -410,10 +412,19 @@
         /// </summary>
         private List<QuestChangeUI_exchange> m_ExchangeItems;
         /// <summary>
-        /// Reward icon nodes that listen for item changes; stays null when no exchange activity is
-        /// active, which Release checks for.
+        /// Reward icon nodes that listen for item changes; null when the window has no exchange
+        /// activity or its listeners are already removed, which ReleaseRewardIcons checks for.
         /// </summary>
         private List<ItemIconNode> m_RewardIconNodes;
+        /// <summary>
+        /// Quest activity the window was built for, or -1 for none. Update compares it with the
+        /// manager's NowActiveId to notice that the activity has ended or been replaced.
+        /// </summary>
+        private int m_OpenQuestId = -1;
+        /// <summary>
+        /// Exchange activity the window was built for, or -1 when only the quest view is shown.
+        /// </summary>
+        private int m_OpenExchangeId = -1;
 
         /// <summary>
         /// Order matters here. The row lists must exist before InitQuest and InitExchange add rows,
@@ -428,9 +439,14 @@
             m_ExchangeItems = new List<QuestChangeUI_exchange>();
 
 
+            // Remembers which activities the contents belong to, so Update can tell when one of
+            // them is over.
+            m_OpenQuestId = Global.gApp.gSystemMgr.gActivityQuestMgr.NowActiveId;
+            m_OpenExchangeId = Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId;
+
             // -1 is the no-activity value: without a quest activity the window closes at once and
             // nothing else is built.
-            if (Global.gApp.gSystemMgr.gActivityQuestMgr.NowActiveId == -1)
+            if (m_OpenQuestId == -1)
             {
                 TouchClose();
                 return;
@@ -440,15 +456,17 @@
             InitQuest();
             // The exchange side is optional; without an active exchange activity the tab buttons
             // are hidden, and the reward icons and exchange rows are never created.
-            if (Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId == -1)
+            if (m_OpenExchangeId == -1)
             {
                 m_BtnNode.SetActive(false);
             }
             else
             {
                 m_BtnNode.SetActive(true);
-
-                DYEvent_EventListItem eventInfo = Global.gApp.gGameData.EventListData.Get(Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId);
+                // CloseExchange hides the icon parent, so it is shown again for a new set.
+                m_img_rewardIcon.SetActive(true);
+
+                DYEvent_EventListItem eventInfo = Global.gApp.gGameData.EventListData.Get(m_OpenExchangeId);
                 m_RewardIconNodes = new List<ItemIconNode>();
                 // expireExchange holds item IDs, and an ID with no item table entry is skipped.
                 // Each other ID gets an icon node under img_rewardIcon that shows the player's
@@ -651,30 +669,64 @@
         /// </summary>
         void RefresbRed()
         {
-            // Each red dot is updated only while its activity is active; when the ID is -1 the dot
-            // keeps its previous state. This also runs on every ActivityQuest message.
-            if (Global.gApp.gSystemMgr.gActivityQuestMgr.NowActiveId != -1)
-            {
-                m_questRed.SetActive(Global.gApp.gSystemMgr.gActivityQuestMgr.IsRed());
-            }
-            if (Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId != -1)
-            {
-                m_exchangeRed.SetActive(Global.gApp.gSystemMgr.gActivityExchangeItemMgr.IsRed());
-            }
+            // A red dot is lit only while the activity its tab was built for is still the active
+            // one; once that activity has ended the dot goes out instead of keeping its previous
+            // state. This also runs on every ActivityQuest message.
+            m_questRed.SetActive(m_OpenQuestId != -1
+                && Global.gApp.gSystemMgr.gActivityQuestMgr.NowActiveId == m_OpenQuestId
+                && Global.gApp.gSystemMgr.gActivityQuestMgr.IsRed());
+            m_exchangeRed.SetActive(m_OpenExchangeId != -1
+                && Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId == m_OpenExchangeId
+                && Global.gApp.gSystemMgr.gActivityExchangeItemMgr.IsRed());
         }
  
 
         public override void Release()
         {
-            // After the base release, removes the item-changed listeners added in Init; the list
-            // is null when no exchange activity was active.
+            // After the base release, removes the item-changed listeners added in Init, unless
+            // CloseExchange has already done so.
             base.Release();
-            if (m_RewardIconNodes != null && m_RewardIconNodes.Count > 0)
-            {
-                foreach (var item in m_RewardIconNodes)
-                {
-                    item.RemoveListenerItemChanged();
-                }
+            ReleaseRewardIcons();
+        }
+
+        void ReleaseRewardIcons()
+        {
+            // The list is null when there was no exchange activity, and it is set to null here so
+            // the same listeners are never removed twice.
+            if (m_RewardIconNodes == null)
+            {
+                return;
+            }
+
+            foreach (var item in m_RewardIconNodes)
+            {
+                item.RemoveListenerItemChanged();
+            }
+            m_RewardIconNodes = null;
+        }
+
+        /// <summary>
+        /// Drops the open window to the quest view once the exchange activity it was built for is
+        /// over. An exchange activity that starts afterwards appears when the window is next opened.
+        /// </summary>
+        void CloseExchange()
+        {
+            m_OpenExchangeId = -1;
+
+            m_BtnNode.SetActive(false);
+            m_exchangeRed.SetActive(false);
+            m_img_rewardIcon.SetActive(false);
+            ReleaseRewardIcons();
+
+            // The rows are destroyed, so the list must not keep them for a later refresh.
+            m_exchange.ReleaseList();
+            m_ExchangeItems.Clear();
+
+            // With the tab buttons hidden there is no way back from the exchange tab, so the quest
+            // tab is brought up; if it is already showing it is left as it is.
+            if (m_ExchangeNode.rectTransform.gameObject.activeSelf)
+            {
+                RefreshQuest();
             }
         }
 
@@ -688,6 +740,22 @@
 
         void Update()
         {
+            // The window does not open without a quest activity, so it also closes once the one it
+            // was built for is no longer active. The ID is reset first so that TouchClose is
+            // called only once, even if closing takes several frames.
+            if (m_OpenQuestId != -1 && Global.gApp.gSystemMgr.gActivityQuestMgr.NowActiveId != m_OpenQuestId)
+            {
+                m_OpenQuestId = -1;
+                TouchClose();
+                return;
+            }
+
+            // The exchange side is optional, so its end only removes that part of the window.
+            if (m_OpenExchangeId != -1 && Global.gApp.gSystemMgr.gActivityExchangeItemMgr.NowActiveId != m_OpenExchangeId)
+            {
+                CloseExchange();
+            }
+
             // Writes both countdown texts from their managers every frame, whichever tab is
             // showing.
             m_timeLeft1.SetText(Global.gApp.gSystemMgr.gActivityQuestMgr.GetDt());
